On the mainline report form, every change to a radio button, status check box, type filter or bed choice starts a full query at once, with its wait animation. A nurse who needs several filters together sits through a query for each step, and only the last result is wanted.

Let the nurse press Ctrl+H to hold these queries, set the filters, then get one result with the query button or Ctrl+F. The title should show the hold and any unapplied changes. Printing or previewing with unapplied changes should offer to query first. Without Ctrl+H nothing changes.

Today the filter handlers all do the same thing. The three check box handlers and cboTypeFilter_SelectedIndexChanged each consist of a single call to m_cmdQuery_Click(null, null). m_rdCheckedChanged makes the same call when the sender is the newly checked radio button, and the bed picker makes it after writing the bed list into m_txtBedId. No handler can know that the user is still halfway through choosing.

Take a nurse who ticks m_ckbStoped, ticks m_ckbOut and then picks another entry in cboTypeFilter. Under the present lines that is three calls to m_cmdQuery_Click, so m_lngGetBihTreatBill runs three times. The first two results answer questions nobody asked. What is missing is a way to say that more changes are coming.

I considered a short timer that waits for the clicks to settle. It needs no new key, but it changes the form for everyone: each single click would get its result later, and any code that sets a filter and expects the rows straight away would find the old ones. The right delay is also a guess, since opening a combo box and reading its entries can outlast any pause that still feels quick. An explicit hold leaves the normal path alone and lets the user decide when the set of filters is complete.

So the state is small: m_blnHoldQuery says the hold is on, m_blnFilterChanged says a filter has moved since it began, and m_strTitle keeps the plain title. The filter handlers go through one method, m_mthFilterChanged. With no hold it calls m_cmdQuery_Click(null, null) exactly as the handlers do now. With a hold it sets the flag, refreshes the title and stops there.

m_cmdQuery_Click itself must not respect the hold. The controller calls it with two nulls on the form, and that call should keep fetching data at once, as should the query button and Ctrl+F. It is the place where somebody asks for a result, while the filter handlers only report a change. Putting the check inside it would make an explicit request silently do nothing.

Any query that gets through then ends the hold, because it has taken up whatever the filters say at that moment. I put m_mthEndHold directly after m_lngGetBihTreatBill, inside the try. If the query throws, that line is skipped, the hold and the changed flag survive, and the title still says the rows are out of date. In the finally block it would clear the marker after a failure, which is the one case where the marker matters most.

One consequence is that a query started by the controller during a hold also ends it. That is consistent, since the rows match the filters again, and the title returns to normal so the nurse can see it. Pressing Ctrl+H again starts a new hold.

With the example above, the new lines give this. Ctrl+H puts a hold mark after the title. Ticking m_ckbStoped sets m_blnFilterChanged and the title says the conditions have changed. Ticking m_ckbOut and choosing a type leave the same state. Ctrl+F then calls m_cmdQuery_Click, m_lngGetBihTreatBill runs once, and the title is restored. Without the first key press the same clicks still cause three queries.

The hold brings one new risk, which is paper. While filters are changed but not applied, dw_1 still has the rows of the previous query, and a printed sheet would not match the boxes on the screen. m_btnPrint_Click, m_cmdPrintView_Click and m_cmdCancel_Click, which also opens the preview, therefore ask m_blnFilterApplied first. If nothing is pending it returns true without a word. Otherwise it offers to query and carry on, or to go back.

I prefer asking over querying silently, because the nurse would otherwise print rows never seen on screen without being told. In m_btnPrint_Click the question comes before t_exetime is written, so backing out leaves the DataWindow untouched. After the query the method returns the negated flag instead of a plain true, so a query that returned early without clearing the flag does not let the print go ahead.

The key needs two bits of care. In a text box Ctrl+H acts as a backspace, so starting a hold with the cursor in the bed field would eat a character; SuppressKeyPress prevents that. Holding the keys down also repeats KeyDown. That is why Ctrl+H only starts a hold and never toggles it: m_mthBeginHold returns when one is already on. Without that check the second pass would save the marked title as the plain one, and the mark would never go away.

Ticking a box and unticking it again still leaves m_blnFilterChanged set. Comparing every filter with its value at the last query would avoid one unneeded question, but it would need a snapshot of all the controls that has to grow with each new filter. One superfluous query is the cheaper mistake. The loading case needs nothing extra: with no hold on, a filter change still ends in m_cmdQuery_Click, where m_blnIsLoading is dealt with as before.

One thing still has to be checked: m_lngGetBihTreatBill probably returns a status, which the form ignores today. If it can give up without throwing, for example because no ward is chosen, the hold ends although the rows are old. I keep ignoring the result rather than guess what its values mean. The comments also need care: the file header, the remark in m_rdCheckedChanged and the summary on m_ckbOut_CheckedChanged all promise an immediate query, which now holds only outside a hold.

A test should pin down that each filter change without a hold runs one query, that several changes under a hold run none until m_cmdQuery_Click and then exactly one, and that the title comes back unchanged even after Ctrl+H twice. It should also check that a throwing query keeps the pending mark, that printing with pending changes neither prints nor touches t_exetime when the question is cancelled, and that printing under a hold with no changes asks nothing.

@@ -2,9 +2,10 @@
  * Form code for a report filtered by ward, query mode, order type and status check boxes, shown in
  * the DataWindow dw_1. CreateController stores a clsCtl_Report_d_bih_mainline in objController,
  * and every handler casts objController back to that type and hands the real work to it. Nearly
- * every filter change ends in m_cmdQuery_Click, so changing any radio button, check box or type
- * filter reruns the query at once. The m_blnIsLoading flag lets Load change those filters without
- * running queries before m_intData has set up the form.
+ * every filter change goes through m_mthFilterChanged, so changing any radio button, check box or
+ * type filter reruns the query at once, unless Ctrl+H has put the queries on hold. Then the changes
+ * are only noted, and the next query takes them all up. The m_blnIsLoading flag lets Load change
+ * those filters without running queries before m_intData has set up the form.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
         /// run a query.
         /// </summary>
         private bool m_blnIsLoading = false;
+        /// <summary>
+        /// True from Ctrl+H until the next query completes. Filter changes don't run a query
+        /// while it is set.
+        /// </summary>
+        private bool m_blnHoldQuery = false;
+        /// <summary>
+        /// True when a filter was changed during the hold, so the rows in dw_1 may not match the
+        /// filters on the form.
+        /// </summary>
+        private bool m_blnFilterChanged = false;
+        /// <summary>
+        /// The form title without the hold mark, saved when the hold starts.
+        /// </summary>
+        private string m_strTitle = "";
         internal Hashtable m_hasRegId = new Hashtable();
         #endregion
 
@@ -118,6 +133,8 @@
             try
             {
                 ((clsCtl_Report_d_bih_mainline)objController).m_lngGetBihTreatBill();
+                // Skipped when the query throws, so changes that were not applied stay marked.
+                m_mthEndHold();
             }
             finally
             {
@@ -129,6 +146,7 @@
         // 取消事件
         private void m_cmdCancel_Click(object sender, EventArgs e)
         {
+            if (!m_blnFilterApplied()) return;
             ((clsCtl_Report_d_bih_mainline)objController).ViewTheDataWindow();
         }
 
@@ -173,6 +191,11 @@
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.H:
+                        m_mthBeginHold();
+                        // In a text box Ctrl+H acts as a backspace, so keep it from the control.
+                        e.SuppressKeyPress = true;
+                        break;
                     case Keys.F:
                         m_cmdQuery_Click(null, null);
                         break;
@@ -210,7 +233,7 @@
                 }
                 strTemp = strTemp.TrimEnd(",".ToCharArray());
                 m_txtBedId.Text = strTemp;
-                m_cmdQuery_Click(null, null);
+                m_mthFilterChanged();
             }
         }
 
@@ -218,11 +241,80 @@
         public void m_rdCheckedChanged(object sender, EventArgs e)
         {
             // Two radio buttons raise CheckedChanged on each switch, the one turning off and the
-            // one turning on. Only the newly checked one queries, so each switch runs one query.
+            // one turning on. Only the newly checked one counts, so each switch is one filter
+            // change and runs at most one query.
             if ((sender as RadioButton).Checked)
             {
+                m_mthFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// 查询条件更改: runs the query at once, or only notes the change while queries are on hold.
+        /// </summary>
+        private void m_mthFilterChanged()
+        {
+            if (!m_blnHoldQuery)
+            {
                 m_cmdQuery_Click(null, null);
-            }
+                return;
+            }
+            m_blnFilterChanged = true;
+            m_mthShowHold();
+        }
+
+        /// <summary>
+        /// 暂停自动查询
+        /// </summary>
+        private void m_mthBeginHold()
+        {
+            // KeyDown repeats while the keys are held down. A second start would save the marked
+            // title as the plain one.
+            if (m_blnHoldQuery) return;
+            m_blnHoldQuery = true;
+            m_strTitle = this.Text;
+            m_mthShowHold();
+        }
+
+        /// <summary>
+        /// 恢复自动查询: called after a query, when the rows match the filters again.
+        /// </summary>
+        private void m_mthEndHold()
+        {
+            if (!m_blnHoldQuery) return;
+            m_blnHoldQuery = false;
+            m_blnFilterChanged = false;
+            this.Text = m_strTitle;
+        }
+
+        /// <summary>
+        /// Marks the hold in the form title, and whether filters were changed during it.
+        /// </summary>
+        private void m_mthShowHold()
+        {
+            if (m_blnFilterChanged)
+            {
+                this.Text = m_strTitle + " [暂停自动查询，条件已更改，按 Ctrl+F 查询]";
+            }
+            else
+            {
+                this.Text = m_strTitle + " [暂停自动查询，按 Ctrl+F 查询]";
+            }
+        }
+
+        /// <summary>
+        /// Call before printing or previewing. With changed filters pending it offers to query
+        /// first. Returns false if the user backs out or the changes are still not applied.
+        /// </summary>
+        private bool m_blnFilterApplied()
+        {
+            if (!m_blnFilterChanged) return true;
+            DialogResult result = MessageBox.Show(this,
+                "查询条件已更改，当前数据不是按新条件查询的。\r\n单击确定先重新查询再继续，单击取消返回。",
+                "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.OK) return false;
+            m_cmdQuery_Click(null, null);
+            return !m_blnFilterChanged;
         }
 
         /// <summary>
@@ -238,12 +330,14 @@
 
         private void m_cmdPrintView_Click(object sender, EventArgs e)
         {
+            if (!m_blnFilterApplied()) return;
             ((clsCtl_Report_d_bih_mainline)objController).ViewTheDataWindow();
         }
 
 
         private void m_btnPrint_Click(object sender, EventArgs e)
         {
+            if (!m_blnFilterApplied()) return;
             // Writes the chosen execution date into the DataWindow text object t_exetime before
             // printing, so the printed page shows it.
             this.dw_1.Modify("t_exetime.text='" + this.dtpExecuteTime.Value.ToString("yyyy-MM-dd") + "'");
@@ -273,25 +367,25 @@
 
         private void m_ckbStoped_CheckedChanged(object sender, EventArgs e)
         {
-            m_cmdQuery_Click(null, null);
+            m_mthFilterChanged();
         }
 
         private void m_ckbRepare_CheckedChanged(object sender, EventArgs e)
         {
-            m_cmdQuery_Click(null, null);
-        }
-
-        /// <summary>
-        /// Also handles m_cboHis, so toggling either check box reruns the query.
+            m_mthFilterChanged();
+        }
+
+        /// <summary>
+        /// Also handles m_cboHis, so toggling either check box counts as a filter change.
         /// </summary>
         private void m_ckbOut_CheckedChanged(object sender, EventArgs e)
         {
-            m_cmdQuery_Click(null, null);
+            m_mthFilterChanged();
         }
 
         private void cboTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_cmdQuery_Click(null, null);
+            m_mthFilterChanged();
         }
 
 
